The transition index keeps a top bit in each stored length, and Seek masks it off without telling the caller whether it was set. Callers that need this per-record marker cannot learn it from the index. Existing two-argument Seek calls must keep working unchanged.

Seek looks up the record, returns null with a length of 0 for an out-of-range index or a missing slot, and then computes the length as idx.Length & 0x7FFFFFFF. A stored value of 0x80000010 becomes 16, and so does 0x00000010. The two cases cannot be told apart from outside the class. The mask shows the top bit is deliberately not part of the size, so it probably carries per-record meaning, and callers have no way to get at it.

I plan to add a three-argument Seek with an extra out Boolean flagged that reports whether that bit is set. The existing two-argument Seek becomes a thin wrapper that discards the flag, so callers such as new Terrain(new BinaryReader(transitions.Seek(0, out length))) compile and behave as before. Callers could read Indexes and test the bit themselves, but that spreads knowledge of the record layout outside the class, and the masking already lives in Seek. Changing the existing signature would break every current call.

Every exit path has to assign the flag, and the compiler enforces this for out parameters. For an index outside 0..indexes.Length-1, and for a slot whose Position is negative, the flag is false alongside length 0. The flag must be false in the second case as well. Unused slots store Length = -1, which has the top bit set, but Seek returns before reading it. When the stream is null, length is reset to 0 and the flag is reset to false too, so a null return never comes with a set flag. I test the bit explicitly with unchecked((Int32)0x80000000) so the intent matches the existing mask. The comment on the mask is extended to describe the flag.

For example, a record stored with length 0x80000010 today gives length 16 and the bit is lost. With the new overload it gives length 16 and flagged true, while 0x00000010 gives 16 and false. A test should cover both cases and check that Seek(300, ...) returns null with length 0 and flagged false. It should also check that the call Seek(1, ...) after Close still returns null, as the existing test expects.

@@ -33,9 +33,17 @@
 
         public Stream Seek(Int32 index, out Int32 length)
         {
+            Boolean flagged;
+            return this.Seek(index, out length, out flagged);
+        }
+
+        // Same as Seek above, but also reports whether the top bit of the stored length is set.
+        public Stream Seek(Int32 index, out Int32 length, out Boolean flagged)
+        {
             if (index < 0 || index >= this.indexes.Length)
             {
                 length = 0;
+                flagged = false;
                 return null;
             }
 
@@ -43,15 +51,19 @@
             if (idx.Position < 0)
             {
                 length = 0;
+                flagged = false;
                 return null;
             }
 
-            // Masks off the top bit of the stored length; for example, 0x80000010 gives 16.
+            // Masks off the top bit of the stored length; for example, 0x80000010 gives 16 with
+            // flagged set to true, while 0x00000010 gives 16 with flagged false.
             length = idx.Length & 0x7FFFFFFF;
+            flagged = (idx.Length & unchecked((Int32)0x80000000)) != 0;
 
             if (this.stream == null)
             {
                 length = 0;
+                flagged = false;
                 return null;
             }
 
